The left menu button that the form starts with can be swapped out but never brought back. It is not offered in the "set left menu" submenu and is not put into the right menu, so after one swap it is gone for the rest of the session. Asking for it by its text also fails, so a saved setting naming it falls back to the default. Any entry chosen from the picker should be restorable, including the startup one, and the picker should show which entry is currently on the left. When two items share the same text, clicking one should move that item, not the first one with that text.

Today the constructor walks the items of the right menu container at index 1 of the main menu and keeps each one in originalRightMenuItemList. For every one that is not a "-" separator it adds an entry with the same text to the selection submenu, and each entry's Click goes to ChangeLeftButton_Click. That handler passes the clicked entry's Text to SetNewLeftMenuButton, which searches originalRightMenuItemList for a matching text. It then clears both the main menu and the right container, puts the match in the left slot, and adds back every original right item except the match.

The item that sits at index 0 when the manager is built is never recorded. So it never gets a selection entry, SetNewLeftMenuButton cannot find it by text, and the rebuild loop only draws from originalRightMenuItemList. The code comments already admit this. Once the left slot is replaced, the startup item is detached by mainMenu.MenuItems.Clear() and nothing adds it anywhere again. The form probably restores a saved left item at startup through SetNewLeftMenuButton(settings.leftMenuItem) and falls back to distanceMenuItem.Text when that returns false. So a user who saved the startup item as their choice currently gets the distance item instead.

A second weakness comes from the text round trip. The selection entry knows which original it was built from when it is created, but the click handler throws that away and searches by text. With two originals that share a text, both entries move the first one. There is also no visible sign in the picker of which item is currently on the left.

My plan is to remember the startup left item in its own field, originalLeftMenuItem, and keep a dictionary from each selection entry to the original item it stands for. Entry creation moves into one helper that skips "-" and records the mapping. I call it first for the startup left item and then for each right item, so the picker lists the startup item on top, followed by the right items in their original order. The click handler looks up the clicked entry in that dictionary and moves exactly that item. It does not go back through text.

The swap itself moves into a private MoveToLeftSlot(MenuItem). Both the public text lookup and the click path use it, so the clearing and re-adding logic lives in one place. The public SetNewLeftMenuButton(string) keeps its signature and its bool result. It still searches the right items first, so any text that matched before still picks the same item and returns true. Only if no right item matches does it compare against the startup left item. I considered folding the startup item into originalRightMenuItemList, but that list also decides where items go back into the right container and which ones get entries. Mixing it in would change the first-match order for texts that already work today. A separate field keeps those results unchanged.

When rebuilding, the startup left item goes back at the top of the right container whenever it is not the one being moved to the left slot. It was the first top-level item originally, so the top of the right menu is the natural place for it. The right originals then follow in their first order, minus the chosen one. Because mainMenu.MenuItems.Clear() runs first, the startup item is detached before it is added to the right container. When the right container is later cleared on a further swap, it is detached from there too, so it is never held by two parents. At the end of every move, and once at the end of the constructor, the check marks are refreshed: the entry whose mapped original is the current left item is checked and all others are unchecked. Matching by the mapped original rather than by text means only one entry is checked even when texts repeat.

Take a startup left item "Map" and right items "Distance", "-", "Speed". Under the present code the picker shows Distance and Speed. SetNewLeftMenuButton("Speed") leaves Speed on the left and Distance and the separator on the right, and Map is gone. A later SetNewLeftMenuButton("Map") returns false. Under the new code the picker shows Map, Distance and Speed, with Map checked. After choosing Speed, the right menu holds Map, Distance and the separator, and Speed is checked. SetNewLeftMenuButton("Map") then returns true, puts Map back on the left, and leaves Distance, the separator and Speed on the right, which is the startup layout. That true result is a change a caller will notice: a saved setting naming the startup item is now honoured instead of falling back.

Now suppose two right items are both called "Reset". Today clicking either picker entry moves the first Reset. With the mapping, the second entry moves the second Reset. The text-based public call still takes the first, as the comment says.

Some edge cases stay as they are. A text that matches nothing still returns false and leaves the menus untouched. Passing "-" still matches the first separator in the right list, just as before, because the right list is searched first. Selecting the item that is already on the left rebuilds the same layout, as it did before. The constructor still assumes at least two top-level items, and its comment now names index 0 as well as index 1. Stale comments also need fixing: the one saying the startup item never comes back, and the one saying the click must match by text.

A test should pin down that the picker lists the startup item first. It should check that a swap and then a call with the startup text returns true and restores the original order of both menus, and that exactly one entry is checked after each move. It should also show that clicking the second of two same-text entries moves the second item. Finally, it should confirm that texts of right items give the same layouts and results as before.

@@ -12,15 +12,21 @@
     class MenuManager
     {
         private List<MenuItem> originalRightMenuItemList = null; //keep a list of the original items in the right menu button       
+        private MenuItem originalLeftMenuItem = null; //the left menu button present at startup, so it can be restored later
+        private Dictionary<MenuItem, MenuItem> selectionToOriginalMap = null; //maps each selection submenu entry to the original item it stands for
         private MainMenu mainMenu;
 
         public MenuManager(MainMenu mainMenu, MenuItem selectionItem)
         {
             this.mainMenu = mainMenu;
             originalRightMenuItemList = new List<MenuItem>();
+            selectionToOriginalMap = new Dictionary<MenuItem, MenuItem>();
 
-            // Assumes the main menu already has at least two top-level items, with the right
-            // button at index 1.
+            // Assumes the main menu already has at least two top-level items, with the left
+            // button at index 0 and the right button at index 1.
+            originalLeftMenuItem = mainMenu.MenuItems[0];
+            AddSelectionItem(selectionItem, originalLeftMenuItem);
+
             MenuItem rightMenuContainer = mainMenu.MenuItems[1];
 
             foreach (MenuItem curItem in rightMenuContainer.MenuItems)
@@ -29,15 +35,33 @@
                 // but they get no entry in the selection submenu.
                 originalRightMenuItemList.Add(curItem);
 
-                // skip the "-"
-                if (curItem.Text != "-")
-                {
-                    MenuItem newItem = new MenuItem();
-                    newItem.Text = curItem.Text;
-                    newItem.Click += new System.EventHandler(this.ChangeLeftButton_Click);
-                    selectionItem.MenuItems.Add(newItem);
-                }
+                AddSelectionItem(selectionItem, curItem);
+            }
 
+            UpdateSelectionChecks(originalLeftMenuItem);
+        }
+
+        // adds an entry for the original item to the selection submenu, skipping the "-"
+        private void AddSelectionItem(MenuItem selectionItem, MenuItem originalItem)
+        {
+            if (originalItem.Text == "-")
+            {
+                return;
+            }
+
+            MenuItem newItem = new MenuItem();
+            newItem.Text = originalItem.Text;
+            newItem.Click += new System.EventHandler(this.ChangeLeftButton_Click);
+            selectionItem.MenuItems.Add(newItem);
+            selectionToOriginalMap.Add(newItem, originalItem);
+        }
+
+        // puts the check mark on the selection entry of the current left menu button
+        private void UpdateSelectionChecks(MenuItem currentLeftItem)
+        {
+            foreach (KeyValuePair<MenuItem, MenuItem> entry in selectionToOriginalMap)
+            {
+                entry.Key.Checked = (entry.Value == currentLeftItem);
             }
         }
 
@@ -46,49 +70,73 @@
         {
             MenuItem menuItem = (MenuItem)sender;
 
-            // The clicked text must exactly match an original item's text, or nothing changes.
-            this.SetNewLeftMenuButton(menuItem.Text);
+            // The clicked entry maps straight to the original item it was built from, so items
+            // sharing the same text are still told apart.
+            MenuItem originalItem;
+            if (selectionToOriginalMap.TryGetValue(menuItem, out originalItem))
+            {
+                this.MoveToLeftSlot(originalItem);
+            }
         }
 
         //sets the new left menu item to the beginning of the menu items container
         public bool SetNewLeftMenuButton(string newLeftMenuItemText)
         {
-            // iterate through original items to find the new left item
+            // iterate through original items to find the new left item.  The right menu items are
+            // searched first; if several originals share the same text, the first match wins.
             foreach(MenuItem curItem in originalRightMenuItemList)
             {
                 if (curItem.Text == newLeftMenuItemText)
                 {
-                    // we found the new left menu button.  Get the current right menu container
-                    MenuItem rightMenuContainer = mainMenu.MenuItems[1];
-
-                    // clear the containers
-                    mainMenu.MenuItems.Clear();
-                    // Clearing detaches every item so the originals can be re-added in their first
-                    // order.
-                    rightMenuContainer.MenuItems.Clear();
-
-                    // add the 2 root menu item containers back into the main menu
-                    mainMenu.MenuItems.Add(curItem);
-                    mainMenu.MenuItems.Add(rightMenuContainer);
-                    
-                    // add the original menu items back into the rightmenu container except the one we are adding to the main menu
-                    foreach(MenuItem rightMenuItem in originalRightMenuItemList)
-                    {
-                        // The left item present at startup is not in this list, so once it is
-                        // replaced it never comes back.
-                        if (rightMenuItem != curItem)
-                        {
-                            rightMenuContainer.MenuItems.Add(rightMenuItem);
-                        }
-                    }
-
-                    // If several originals share the same text, the first match wins.
+                    MoveToLeftSlot(curItem);
                     return true;
                 }
+            }
+
+            // the left menu button present at startup can be brought back as well
+            if (originalLeftMenuItem.Text == newLeftMenuItemText)
+            {
+                MoveToLeftSlot(originalLeftMenuItem);
+                return true;
             }
 
             // not found
             return false;
         }
+
+        // puts the given original item in the left slot and rebuilds the right menu container
+        private void MoveToLeftSlot(MenuItem newLeftItem)
+        {
+            // Get the current right menu container
+            MenuItem rightMenuContainer = mainMenu.MenuItems[1];
+
+            // clear the containers
+            mainMenu.MenuItems.Clear();
+            // Clearing detaches every item so the originals can be re-added in their first
+            // order.
+            rightMenuContainer.MenuItems.Clear();
+
+            // add the 2 root menu item containers back into the main menu
+            mainMenu.MenuItems.Add(newLeftItem);
+            mainMenu.MenuItems.Add(rightMenuContainer);
+
+            // the left menu button present at startup goes to the top of the right menu once it
+            // has been replaced, so it can be picked again
+            if (newLeftItem != originalLeftMenuItem)
+            {
+                rightMenuContainer.MenuItems.Add(originalLeftMenuItem);
+            }
+
+            // add the original menu items back into the rightmenu container except the one we are adding to the main menu
+            foreach(MenuItem rightMenuItem in originalRightMenuItemList)
+            {
+                if (rightMenuItem != newLeftItem)
+                {
+                    rightMenuContainer.MenuItems.Add(rightMenuItem);
+                }
+            }
+
+            UpdateSelectionChecks(newLeftItem);
+        }
     }
 }
